The test that each later guide waits for the one before it only checks a new device, where the very first guide holds everything back. Nothing there shows that the miracle guide waits for sign-up, reincarnation for the miracle, or the castle for reincarnation. Please cover that order for a role far enough along for all of them, so a broken link is caught by name.

The test promises that each later guide waits for the one before it, but it looks at only one moment. It enters as cat at round 150 on a new device, waits for panel_guide_main_ui_1, lets three seconds pass and asserts that the sign-up, miracle, reincarnation and castle panels are shut. All four are held back by the same thing, the unfinished first guide. Once that guide is over, the order among the four is a separate matter, and the test stops before it gets there.

Suppose the castle guide waited only for NeedMainUIGuide. Under the present lines that flag is still set, the castle panel stays shut, Open(EnumUIType.panel_guide_castle) gives false and the test passes. With the longer walk, the second run has NeedMainUIGuide, NeedFightBossGuide and NeedMaidGuide cleared and NeedSignUpGuide still set. The castle panel would then stand open beside the sign-up one, and the check fails with "panel_guide_castle opened along with panel_guide_signup". If instead the sign-up guide never appeared, the wait for it would fail with "panel_guide_signup did not open".

I keep one session and reboot it between steps, clearing the flags of the guides that count as finished before cat logs in again. Tapping every guide through to its end would reach the same states, but it would tie this test to every button of every panel when the only question is which guide comes first. Clearing flags keeps each step to one cause. I do it after the reboot and before the login, so the flags are settled by the time the main screen comes up. The wait and the shut-panel checks are the same at every step, so they go into one helper beside Tap that takes the expected panel and those that must hold back. The new-device step uses it too and keeps all its checks, including the one on IsGuideState.

The role has to qualify for every guide, otherwise a shut panel proves nothing. Round 150 and a day to claim are already there. The miracle guide probably leads to a summon that costs power_crystal, so I give cat 100 of them; that removes any doubt about whether the guide may start. The comment above the session says that only the first guide shows, which is true only of the first run once the test goes on, so it has to say so. The boss and maid guides are cleared together with the main screen one and get no step of their own here.

What the test pins down is a shrinking list: sign-up shows while three wait, then the miracle while two wait, then reincarnation while the castle waits, and at last the castle with nothing left behind it. That last step matters, because it shows that the castle guide really can start for this role, so its earlier absence means waiting and not a role that never qualifies. The cost is four more logins and a three-second wait in each, which I accept for a check of the whole order. That the miracle and reincarnation guides still start at round 150, beyond the round where they first appear, is my inference from the existing checks and has to be confirmed by running the test.

@@ -46,6 +46,15 @@
         Assert.True(game.Until(() => Open(panel)), panel + " did not open");
         game.Run("wait 0.1");
         game.Run("click " + panel + "/" + part);
+    }
+
+    /// <summary>Waits for the guide's first panel; those of the guides after it stay shut meanwhile</summary>
+    static void ShowsBefore(GameSession game, EnumUIType first, params EnumUIType[] later)
+    {
+        Assert.True(game.Until(() => Open(first)), first + " did not open");
+        game.Run("wait 3");
+        foreach (var panel in later)
+            Assert.False(Open(panel), panel + " opened along with " + first);
     }
 
     [Fact]
@@ -241,17 +250,35 @@
     [Fact]
     public void EachLaterGuideWaitsForTheOneBeforeIt()
     {
-        // a new device, a role at round 150 with a day to claim: only the first guide shows
-        using (var game = new GameSession(roles: Roles(Role("cat", 150)), guides: true))
-        {
-            Enter(game, "cat");
-            Assert.True(game.Until(() => Open(EnumUIType.panel_guide_main_ui_1)));
-            game.Run("wait 3");
-            Assert.False(Open(EnumUIType.panel_guide_signup));
-            Assert.False(Open(EnumUIType.panel_guide_miracle));
-            Assert.False(Open(EnumUIType.panel_guide_reincarn));
-            Assert.False(Open(EnumUIType.panel_guide_castle));
-            Assert.False(Game.Instance.IsGuideState);
+        // a role at round 150 with a day to claim and crystals; on a new device only the first guide shows
+        using (var game = new GameSession(roles: Roles(Role("cat", 150, ",\"power_crystal\":100")), guides: true))
+        {
+            Enter(game, "cat");
+            ShowsBefore(game, EnumUIType.panel_guide_main_ui_1, EnumUIType.panel_guide_signup, EnumUIType.panel_guide_miracle,
+                EnumUIType.panel_guide_reincarn, EnumUIType.panel_guide_castle);
+            Assert.False(Game.Instance.IsGuideState);
+
+            // in each next run one more guide is over: the one after it shows, the rest still wait
+            game.Reboot();
+            Device.NeedMainUIGuide = Device.NeedFightBossGuide = Device.NeedMaidGuide = false;
+            Enter(game, "cat");
+            ShowsBefore(game, EnumUIType.panel_guide_signup, EnumUIType.panel_guide_miracle, EnumUIType.panel_guide_reincarn,
+                EnumUIType.panel_guide_castle);
+
+            game.Reboot();
+            Device.NeedSignUpGuide = false;
+            Enter(game, "cat");
+            ShowsBefore(game, EnumUIType.panel_guide_miracle, EnumUIType.panel_guide_reincarn, EnumUIType.panel_guide_castle);
+
+            game.Reboot();
+            Device.NeedMiracleGuide = false;
+            Enter(game, "cat");
+            ShowsBefore(game, EnumUIType.panel_guide_reincarn, EnumUIType.panel_guide_castle);
+
+            game.Reboot();
+            Device.NeedReincarnGuide = false;
+            Enter(game, "cat");
+            ShowsBefore(game, EnumUIType.panel_guide_castle);
         }
     }
 }
